Signing in with a password lets the caller say whether the login should be remembered, but two other ways of getting signed in do not. Registering a school account, with or without a security question, always leaves the new user with a remembered login, and so does signing in by name alone. A registration page therefore cannot offer the same "remember me" choice as the login page. Let callers make that choice for both kinds of registration and for name-only sign-in. Existing calls must keep compiling and keep giving a remembered login.

Both `Register` methods end by signing the new user in through the `Signin` that takes a password, and both pass a literal `true` for its third argument. The name-only `Signin` does the same thing one level lower: it formats the name and calls `SaveLoginStatus(UserName, true)`. In each case the callee already accepts a remember choice, and the method in between simply answers the question on the caller's behalf. So the need is not for a new kind of login, only for a way to let an existing parameter be reached from three entry points.

The effect is easy to state from the doc comment on the name-only method, which says it always gives a remembered 30-day login. A page that registers someone on a shared classroom machine has no way to ask for a login that lasts only for the browser session. It would have to register, accept the remembered login, and then sign in a second time with the password and `false`. That is clumsy, and a caller should not need to know that registering has already written a login.

I want the choice to be a `bool remember`, because that is what the password sign-in already takes. A number of days would be more flexible, but it would give these methods a vocabulary that the rest of the login code does not share, and nothing here suggests that anyone needs a different period. With the same flag, a registration form can hand its checkbox value over exactly as a login form does.

For the shape, I prefer overloads to an optional parameter. The `Register` methods end in `ref string message`, and an optional parameter must come after the required ones, so `remember` would land behind `message`, the reverse of the order in the password `Signin`. An optional parameter also changes the compiled signature, so any assembly built against the present one would need a rebuild. With overloads, the present signatures stay as they are and forward with `true`, and the new ones place `remember` just before `message`. The bodies move to the new overloads, so there is still only one registration flow for each form.

Changing the default to a session login would be another route, but it would alter what every present caller gets without their asking. The forwarding methods therefore pass `true`, the very value hard-coded today. I also do not want registration to stop signing in when `remember` is `false`: the flag is about how long the login lasts, not about whether there is one.

Take `Register("li", "abc", ref message)`. Today it reaches `Signin("li", "abc", true, ref message)`. Afterwards it forwards to the new overload with `true` and reaches the same call with the same values. `Register("li", "abc", false, ref message)` does not compile today, since no overload has that shape; afterwards it creates the account the same way and then calls `Signin("li", "abc", false, ref message)`. The form with a question and answer behaves likewise.

For sign-in by name, `Signin("li")` today formats and trims the name and calls `SaveLoginStatus("li", true)`, assuming the formatting leaves such a plain name alone. Afterwards it goes through `Signin("li", true)`, which does the same formatting once and makes the same call. `Signin("li", false)` becomes possible and passes `false` down. The forwarding method must not format the name itself, or it would be encoded twice; it hands the raw argument on.

Overload resolution stays unambiguous. The new registration forms have four and six arguments against three and five today, and a `bool` sits where no string would be accepted. The new name-only form has two arguments, while the password form has four. The return values keep their meaning too: the comment after the sign-in call says its result is not checked and that `true` means only that `CreateAccount` was called, and that holds for either value of the flag.

One comment needs care. The shorter registration describes itself as having the same flow as "the overload above", and once a forwarding method stands directly above it, that phrase points at the wrong thing. I will name the overload that takes a question and answer instead. The summary on `Signin(string UserName)` can stay, because it remains true of that method; the new overload gets its own summary and parameter text.

A test should pin down both sides of the choice, within an ASP.NET request context. For each of the three entry points, the old call and the new call with `true` should give a login cookie with an expiry about 30 days ahead, and the new call with `false` should give one with no expiry set. That last expectation rests on how `SaveLoginStatus` treats its flag, which I still have to check there. It is also worth asserting that a duplicate name still returns `false` through the new registration forms.

@@ -86,6 +86,22 @@
         /// <returns></returns>
         public static bool Register(string UserName, string Password, string question, string answer, ref string message)
         {
+            // Callers that do not choose get a remembered login.
+            return Register(UserName, Password, question, answer, true, ref message);
+        }
+
+        /// <summary>
+        /// 注册通行证，并指定注册后是否记住登录
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="Password"></param>
+        /// <param name="question"></param>
+        /// <param name="answer"></param>
+        /// <param name="remember">是否记住登录，含义与Signin相同</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool Register(string UserName, string Password, string question, string answer, bool remember, ref string message)
+        {
             // Starts false so that the duplicate-name path returns false; every other path ends at
             // true.
             bool result = false;
@@ -113,7 +129,7 @@
             DAL.School.Account.CreateAccount(_UserName, _Password, question, answer, ip);
 
             //操作
-            Signin(UserName, Password, true, ref message);
+            Signin(UserName, Password, remember, ref message);
 
             // Signin receives the plain password and rehashes it. Its return value is not checked,
             // so true here means only that CreateAccount was called.
@@ -132,6 +148,20 @@
         /// <returns></returns>
         public static bool Register(string UserName, string Password, ref string message)
         {
+            // Callers that do not choose get a remembered login.
+            return Register(UserName, Password, true, ref message);
+        }
+
+        /// <summary>
+        /// 注册通行证，并指定注册后是否记住登录
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="Password"></param>
+        /// <param name="remember">是否记住登录，含义与Signin相同</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool Register(string UserName, string Password, bool remember, ref string message)
+        {
             bool result = false;
             //初始化
             string _UserName = StrEncode.FormatStr(UserName.Trim()).Trim();
@@ -147,11 +177,12 @@
             string ip = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
             string _Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Password, "MD5");
 
-            // Same flow as the overload above, without a security question and answer.
+            // Same flow as the overload that takes a security question and answer, without storing
+            // either.
             DAL.School.Account.CreateAccount(_UserName, _Password, ip);
 
             //登录用户
-            Signin(UserName, Password, true, ref message);
+            Signin(UserName, Password, remember, ref message);
 
             result = true;
 
@@ -165,9 +196,22 @@
         /// </summary>
         public static bool Signin(string UserName)
         {
-            UserName = StrEncode.FormatStr(UserName).Trim();
-
-            SaveLoginStatus(UserName, true);
+            // The name is passed on as given; the overload below formats it.
+            return Signin(UserName, true);
+        }
+
+        /// <summary>
+        /// Signs a user in by name alone, like the overload above, but lets the caller decide
+        /// whether the login is remembered.
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="remember">是否记住登录</param>
+        /// <returns></returns>
+        public static bool Signin(string UserName, bool remember)
+        {
+            UserName = StrEncode.FormatStr(UserName).Trim();
+
+            SaveLoginStatus(UserName, remember);
 
             return true;
         }
